A command script has no way to wait for something to happen. `wait` only takes a fixed frame count. To get past a fade or a scene load, a script has to guess how many frames it takes, and a guess that is too small silently runs the next command against the wrong screen.

The host should accept a line that keeps running frames until one of these holds:
- an object with a given name is active,
- such an object is no longer active,
- the active scene has a given name.

A trailing count caps the number of frames. If the cap is reached first, the host prints a clear message. Without a count, a generous default limit applies.

Every command the host understands today advances the game by a number of frames fixed when the line is written. `wait 50` runs exactly fifty frames through `Run`. `press` runs two, and `click` and `slider` run one after acting. A script that drives the game through a title fade, a menu transition or a scene change therefore has to know in advance how long each takes, in frames. Those durations live in the game's animations and scripts, not in the host. If a timing changes, every script that waited a hard-coded number of frames is wrong. It is wrong quietly: the next `click` prints "no button ..." or, worse, hits a button on a screen the author did not expect.

The information a script actually cares about is already available in the host. `Find` answers whether an object of a given name is active in the hierarchy. `SceneManager.GetActiveScene().name` is what `Look` prints on its first line. So the missing piece is not a new query. It is a loop that asks one of these questions before each frame and stops as soon as the answer is yes, with a bound so a script cannot hang forever.

I want three forms, matching what a script would otherwise wait for by counting frames:
- `until NAME` waits for an active object of that name to exist.
- `until gone NAME` waits for it to stop existing, for example a fade overlay finishing.
- `until scene NAME` waits for the active scene to have that name.

Names with spaces already arrive whole because of the quote handling in the word split, so these forms need no extra parsing. The single-word form is the common case. The two keywords only take effect when exactly two words stand between the command and the count, so an object that happens to be called "gone" or "scene" can still be awaited by itself.

The trailing count is the natural place for the limit, since the existing parsing already treats a trailing integer as the count. But the current line folds "was there an integer" and "what is n" into one conditional expression. It falls back to 1 when there is none, and for `until` a limit of one frame is a useless default. I need to know whether a count was given, both to pick the default limit and to know how many words belong to the condition.

I cannot just hoist the `TryParse` result into a bool and use `v` afterwards: the compiler only treats `v` as definitely assigned inside the conditional expression itself. So I keep the parse in one expression that yields a nullable count. `n` then becomes that count or 1, which leaves `hold`, `press`, `wait`, `click` and `slider` seeing exactly the value they see today. `hold` keeps its own `Take(words.Count - 2)`, unchanged.

For the default I use a constant of 3000 frames. Each frame advances time by 0.02 s times `timeScale`, so that is sixty seconds of game time at normal speed. That is long enough for any load or fade a script would sensibly wait on, and short enough that a mistyped name fails within a bounded run rather than never. The limit counts frames, not game time, so a wait while the game is paused still ends.

The loop itself belongs in a public method beside `Run`, so tests can call it with their own conditions the way they already call `Host.Run` directly. It checks the condition before every frame and once more after the last allowed frame. A condition that already holds therefore runs no frames at all, and one that becomes true on the final frame still succeeds. It returns the number of frames run, or -1 on failure.

Each step goes through `Run(1)`, not straight to `Engine.Frame`. This keeps the class summary's promise that the game advances only through `Run`, and picks up `Run`'s early stop when `Application.quitRequested` is set. The loop also gives up at once when the game has asked to quit, since no further frame can run. In that case the command prints nothing: the game ending is not a failed wait, and the read loop in `Main` stops on the same flag anyway.

Turning the words into a test is a separate small helper that returns a `Func<bool>`, or null when the words fit none of the forms. Keeping it apart from the switch avoids cramming three branches into a `case` label. It also keeps the variable names inside `Command`'s switch few, which matters because `button` and `slider` already share that scope. The helper captures the name in a local so each closure reads a fixed string.

Messages follow the existing style of a short lowercase phrase plus the offending words, like "no button " and "unknown command ". A line whose condition cannot be read prints "no condition" with the words. A wait that runs out prints "still waiting for" the condition and the limit in frames. A successful wait prints nothing, just as `wait` does, so a script's output stays limited to `look` reports and problems.

Concretely, take `until Menu 300` where an active object named Menu first exists after the 40th frame from now. Today the switch falls to the default and prints "unknown command until", running no frames at all. With the change it runs 40 frames and prints nothing. If Menu never appears, it runs 300 frames and prints "still waiting for Menu after 300 frames". `until scene Mellazo_TitleScene` on the title itself runs zero frames, because the check happens before the first frame. Without a count, `until gone Fade` may run up to 3000 frames.

One edge is a quoted name that is itself an integer, as in `until "300"`. The quotes are trimmed before the count is parsed, so "300" is read as the count and no condition words remain. The line then reports "no condition " and runs no frames rather than waiting on something unintended. A count of 0 checks the condition once and runs nothing. A negative count behaves the same, since the bound is already reached. Neither spins.

Besides the switch case, the helper, the loop and the constant, two comments need to change to stay true. The class summary lists what a typed line can turn into, and should now include waiting for a condition. The comment on the trailing count says the fallback is 1, and should name `until` as the exception.

A test should pin down several behaviours. A condition already true runs zero frames, so `Time.time` is unchanged. Waiting for an object that a scene builds returns the frame it appears on. A missing name runs exactly the limit and returns -1. The existing commands still get the same `n` with and without a trailing integer.

@@ -12,11 +12,15 @@
 
 /// <summary>
 /// Static driver for the engine: Start builds the first scene, and Command turns one typed line
-/// into held inputs, direct UI calls or a Look report, with every step advancing the game only
-/// through Run.
+/// into held inputs, direct UI calls, a wait for a condition or a Look report, with every step
+/// advancing the game only through Run.
 /// </summary>
 public static class Host
 {
+    // The most frames an until line without a count may run: 60 s of game time at timeScale 1.
+    // It counts frames, not time, so a wait while paused still ends.
+    const int UntilLimit = 3000;
+
     /// <summary>Starts the game as the engine would: data folder, start-up methods, scenes, the title.</summary>
     public static void Start(string dataPath)
     {
@@ -43,6 +47,22 @@
         for (int i = 0; i < frames && !Application.quitRequested; i++) Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, at most frames of them, and returns how many ran,
+    /// or -1 if the condition still fails at the end or the game has asked to quit.
+    /// </summary>
+    public static int RunUntil(Func<bool> condition, int frames)
+    {
+        // The condition is checked before every frame and once after the last, so a condition
+        // that already holds runs no frame at all, and one met by the final frame still counts.
+        for (int i = 0; ; i++)
+        {
+            if (condition()) return i;
+            if (i >= frames || Application.quitRequested) return -1;
+            Run(1);
+        }
+    }
+
     /// <summary>Holds the inputs for a number of frames, then lets go of them.</summary>
     public static void Hold(IEnumerable<string> inputs, int frames)
     {
@@ -76,6 +96,23 @@
     /// </summary>
     public static GameObject Find(string name) => Engine.Live().FirstOrDefault(g => g.activeInHierarchy && g.name == name);
 
+    /// <summary>
+    /// Reads the words of an until line as a test: a name alone waits for that object, "gone"
+    /// and a name for its absence, and "scene" and a name for that scene. Anything else gives null.
+    /// </summary>
+    static Func<bool> Condition(List<string> words)
+    {
+        if (words.Count == 1) { var name = words[0]; return () => Find(name) != null; }
+        if (words.Count != 2) return null;
+        var target = words[1];
+        switch (words[0])
+        {
+            case "gone": return () => Find(target) == null;
+            case "scene": return () => SceneManager.GetActiveScene().name == target;
+            default: return null;
+        }
+    }
+
     /// <summary>Runs one typed line; an unknown command or name says so.</summary>
     public static void Command(string line)
     {
@@ -85,8 +122,9 @@
         // Empty lines and lines starting with # do nothing, so a command script can carry notes.
         if (words.Count == 0 || words[0].StartsWith("#")) return;
         // A trailing integer is the count, otherwise 1: "wait 50" runs 50 frames and "wait" runs
-        // one.
-        int n = words.Count > 1 && int.TryParse(words[^1], out int v) ? v : 1;
+        // one. until is the exception: without a count it may run up to UntilLimit frames.
+        int? count = words.Count > 1 && int.TryParse(words[^1], out int v) ? v : (int?)null;
+        int n = count ?? 1;
         switch (words[0])
         {
             // hold takes the words between the command and the count: "hold D Space 30" holds D
@@ -96,6 +134,18 @@
             // following press of the same input is seen as new.
             case "press": Hold(words.Skip(1), 1); Run(1); break;
             case "wait": Run(n); break;
+            // until runs frames until a condition holds, with the count as the most frames it may
+            // take: "until Menu 300" waits for an object, "until gone Menu 300" for it to
+            // disappear and "until scene Mellazo_TitleScene 300" for a scene.
+            case "until":
+                var what = words.Skip(1).Take(words.Count - (count.HasValue ? 2 : 1)).ToList();
+                var condition = Condition(what);
+                if (condition == null) { Console.WriteLine("no condition " + string.Join(" ", what)); return; }
+                int limit = count ?? UntilLimit;
+                // A game that quits while waiting is not reported as a failed wait.
+                if (RunUntil(condition, limit) < 0 && !Application.quitRequested)
+                    Console.WriteLine("still waiting for " + string.Join(" ", what) + " after " + limit + " frames");
+                break;
             case "click":
                 var button = Find(words[1])?.GetComponent<Button>();
                 if (button == null) { Console.WriteLine("no button " + words[1]); return; }
